Panning the diagram has no reliable end. A pan is closed only by a left-button release that reaches the control, so if the mouse capture is taken away mid-drag the view still believes a pan is running. A later move over the diagram with the left button held from somewhere else then makes it jump. A pan should belong to the control it was pressed on, start only if that control gets the mouse capture, and stop on release, lost capture, a move with the button already up, or the pointer leaving. Ordinary panning must feel the same.

The drag state today is one flag and one point. contentCtrlMap_MouseLeftButtonDown captures the mouse, sets isMouseLeftDown and records mouseXY. contentCtrlMap_MouseLeftButtonUp releases the capture and clears the flag. Those are the two ends of a drag as the code sees it, and the comment on the field says so: set on button down, cleared on button up.

The weakness is that the second end is not guaranteed. Capture is a loan: another element can take it, and activating another window or opening a dialog can probably end it too. Once it is gone, the button can be released somewhere that never tells this control. The flag then stays true with no drag behind it, and mouseXY keeps whatever position was last recorded.

MapMove half knows about this. It checks e.LeftButton and returns when the button is not pressed, which stops a stale flag from panning while the user merely hovers. But it only returns; the flag survives. The guard therefore holds until the next time the pointer crosses the control with the left button down for an unrelated reason, such as a press begun on some other part of the window that does not capture the mouse.

Take a concrete case. The user presses at (100,50) and moves to (110,45), so mouseXY is (110,45). The capture is lost and the pointer wanders off, which puts the offset back to zero through contentCtrlMap_MouseLeave. Later the pointer enters at (300,200) with the left button held from elsewhere. Under the present lines isMouseLeftDown is still true and the button reads as pressed, so the step is 190 across and 155 down, and the diagram leaps by that amount although nobody grabbed it. With the drag properly closed, the same move finds no control being dragged and the offset stays at zero.

The ordinary case must not change. A press at (100,50) followed by a move to (110,45) gives a step of 10 and -5 today, and it gives the same afterwards, because the press still records its position relative to the control and the arithmetic in MapMove is untouched.

The smallest remedy would be to clear isMouseLeftDown in MapMove when the button is up. That covers a hover after a lost drag, but not the case above, where the first move to arrive after the loss already carries a pressed button. The loss itself has to be heard, and LostMouseCapture is the event WPF raises for exactly that, so I build on it and keep the button check as a second net.

I attach the LostMouseCapture handler in code when a drag starts and detach it when the drag ends, so the markup needs no new attribute and nothing listens outside a drag. Attaching after CaptureMouse has succeeded also matters: if some child element held the capture before, its own loss bubbles up through the control during that call, and a handler attached too early could take it for ours.

Attaching and detaching has to be done on the right object, which a bool cannot name. So I replace isMouseLeftDown with dragControl, a reference that is null when no drag is running. It answers both whether a drag is open and on which control, and the two answers cannot disagree. contentCtrlMap_MouseMove then compares the sender with it; the sender is already known to be non-null at that point, so a null dragControl never matches. The field is private, so nothing outside the class should depend on the old name.

With several ways for a drag to end, I want one place that does it. EndDrag clears dragControl, detaches the handler and releases the capture, and does nothing when no drag is open. The button-up handler, the lost-capture handler, the released-button check in MapMove and the leave handler all call it. StartDrag calls it first as well, so a press that somehow arrives with a drag still open cannot attach the handler a second time.

The order inside EndDrag is deliberate. ReleaseMouseCapture can raise further mouse events before it returns, including a leave when the pointer is outside the control, and that handler calls EndDrag again. Because dragControl is already null by then, the nested call returns at once. When the end comes from LostMouseCapture, the capture belongs to someone else or to no one, and ReleaseMouseCapture on an element that does not hold it leaves the new holder alone.

One behaviour does become stricter. The present code ignores the result of CaptureMouse and starts panning regardless. A pan without capture is the very situation in which the release can be missed, so StartDrag gives up when the call returns false. For a visible, enabled control the call should succeed, so I do not expect a user to meet this in normal use.

What I leave alone is the view itself. An interrupted drag keeps the translation it had reached; only the pan stops. Leaving the control still restores scale 1 and zero offset, as its summary says, and it now closes any open drag before that reset, so a move that follows cannot push the restored view away using an old position. The comments on the fields and at the top of the source describe the old pair of events, so they have to be brought into line.

A test should pin the state rather than the pixels. After a press, taking the capture with Mouse.Capture on another element and then raising a move on the control should leave the TranslateTransform where it was. A second press after that should pan from its own position, with steps counted once. A plain press, move and release should still shift by the pointer's movement. These need a shown window and simulated input, so checking by hand, switching windows in the middle of a drag, is probably the practical first step.

@@ -3,7 +3,10 @@
  * found from gridRoot, with a ScaleTransform at index 0 and a TranslateTransform at index 1.
  * Pressing the left button captures the mouse and records the start point, moves then shift the
  * translation, the wheel scales about the cursor, and leaving the control resets both transforms.
- * isMouseLeftDown and mouseXY carry the drag state between these handlers.
+ * A drag lasts from that press until the button goes up, the control loses the mouse capture, a
+ * move arrives with the button already released, or the pointer leaves the control.
+ * dragControl and mouseXY carry the drag state between these handlers; StartDrag and EndDrag are
+ * the only places that open and close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +24,13 @@
    public partial class ParallelConnectedDiagramView:MetroWindow
    {
        /// <summary>
-       /// Set on left-button down and cleared on button up, so mouse moves only pan while a drag is
-       /// in progress.
+       /// The control being dragged, or null when no drag is in progress. Set by StartDrag once the
+       /// mouse is captured and cleared by EndDrag, so mouse moves only pan during a drag.
        /// </summary>
-       private bool isMouseLeftDown = false;
+       private ContentControl dragControl = null;
        /// <summary>
-       /// Last pointer position relative to the control; each move subtracts it from the new
-       /// position to get the step.
+       /// Last pointer position relative to dragControl, meaningful only during a drag; each move
+       /// subtracts it from the new position to get the step.
        /// </summary>
        private Point mouseXY = new Point();
        public ParallelConnectedDiagramView()
@@ -39,33 +42,34 @@
        {
            var img = sender as ContentControl;
            if (img == null) return;
-           // Capturing keeps move and button-up events coming to this control even if the pointer
-           // leaves it mid-drag.
-           img.CaptureMouse();
-           this.isMouseLeftDown = true;
-           this.mouseXY = e.GetPosition(img);
+           this.StartDrag(img, e);
        }
 
        private void contentCtrlMap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
        {
            var img = sender as ContentControl;
            if (img == null) return;
-           img.ReleaseMouseCapture();
-           this.isMouseLeftDown = false;
+           this.EndDrag();
        }
 
        private void contentCtrlMap_MouseMove(object sender, MouseEventArgs e)
        {
            var img = sender as ContentControl;
            if (img == null) return;                      
-           if (this.isMouseLeftDown)
+           // Only the control that the press started on is panned.
+           if (img == this.dragControl)
            {
                this.MapMove(img, e);
            }
        }
        private void MapMove(ContentControl img, MouseEventArgs e)
        {
-           if (e.LeftButton != MouseButtonState.Pressed) return;
+           if (e.LeftButton != MouseButtonState.Pressed)
+           {
+               // The button went up without this control hearing of it, so the drag is over.
+               this.EndDrag();
+               return;
+           }
            var group = this.gridRoot.FindResource("Imageview") as TransformGroup;
            var tt = group.Children[1] as TranslateTransform;
            var newXY = e.GetPosition(img);
@@ -74,6 +78,45 @@
            tt.X -= mouseXY.X - newXY.X;
            tt.Y -= mouseXY.Y - newXY.Y;
            mouseXY = newXY;
+       }
+
+       /// <summary>
+       /// Opens a drag on the given control from the current pointer position. Nothing starts when
+       /// the control cannot capture the mouse.
+       /// </summary>
+       private void StartDrag(ContentControl img, MouseEventArgs e)
+       {
+           // A drag still open is closed first, so the capture handler is never attached twice.
+           this.EndDrag();
+           // Capturing keeps move and button-up events coming to this control even if the pointer
+           // leaves it mid-drag.
+           if (!img.CaptureMouse()) return;
+           img.LostMouseCapture += this.contentCtrlMap_LostMouseCapture;
+           this.mouseXY = e.GetPosition(img);
+           this.dragControl = img;
+       }
+
+       /// <summary>
+       /// Closes the drag in progress, if any. The translation reached so far is left as it is.
+       /// </summary>
+       private void EndDrag()
+       {
+           var img = this.dragControl;
+           if (img == null) return;
+           // Releasing the capture can raise further mouse events that end up here again, so the
+           // state is cleared first and a nested call finds nothing to do.
+           this.dragControl = null;
+           img.LostMouseCapture -= this.contentCtrlMap_LostMouseCapture;
+           img.ReleaseMouseCapture();
+       }
+
+       /// <summary>
+       /// Attached only during a drag. Once the capture is gone the button-up may never arrive, so
+       /// the drag ends here.
+       /// </summary>
+       private void contentCtrlMap_LostMouseCapture(object sender, MouseEventArgs e)
+       {
+           this.EndDrag();
        }
 
        private void contentCtrlMap_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -106,10 +149,13 @@
        }
 
        /// <summary>
-       /// Leaving the control restores scale 1 and zero offset, discarding any zoom or pan.
+       /// Leaving the control restores scale 1 and zero offset, discarding any zoom or pan, and
+       /// closes a drag that is still open.
        /// </summary>
        private void contentCtrlMap_MouseLeave(object sender, MouseEventArgs e)
        {
+           // Closed before the reset, so no later move shifts the restored view from an old position.
+           this.EndDrag();
            var group = this.gridRoot.FindResource("Imageview") as TransformGroup;
            var st = group.Children[0] as ScaleTransform;
            var tt = group.Children[1] as TranslateTransform;
